The status-check form of the command parameters can describe a command that can never succeed. When the expected finished value has bits set and the error mask covers those bits (the default error mask is all ones), the status the hardware waits for also counts as a failure. Reaching the expected status should never be reported as an error.

The first constructor copies `statusCheckMask`, `statusCheckExp` and `statusCheckError` into the struct without checking them against each other. According to the field's own documentation, any set bit under `StatusCheckError` in the status value means failure. `statusCheckError` defaults to `uint.MaxValue`. So when a caller asks the command to finish once a bit reads as set, that same bit is also an error bit.

Take mask 0x03 with expected 0x02, meaning "bit 1 set, bit 0 clear", and leave the error default. Today `StatusCheckError` is 0xFFFFFFFF. A status of 0x02 meets the finished condition, but bit 1 also lies under the error mask, so the operation is reported as failed. The hardware receives this contradiction directly, because the v04 API writes `StatusCheckMask` and `StatusCheckError` straight into its finished-mask and error-mask registers.

I keep the fix inside the struct and apply it in the status-check constructor. The stored error mask drops exactly the bits that the expected value requires to be set under the finished mask, `statusCheckMask & statusCheckExp`. For the example above that is 0x02, so `StatusCheckError` becomes 0xFFFFFFFD. A status of 0x02 then finishes cleanly, and a status such as 0x06 still fails on bit 2.

I considered changing the default of `statusCheckError` to 0. That would silently turn off error detection for every caller that relies on the default today. I also considered removing the whole finished mask from the error mask. That would change existing callers: the status-register writer passes mask 0xFFFFFFFE, expected 0x00 and error 0xFFFFFFFF, and would end up with error 0x00000001 instead of all ones. Clearing only the bits that must read as set is the narrowest rule that removes the contradiction.

Existing calls stay the same. With expected 0, the set of required-set bits is empty, so the status-register writer still gets 0xFFFFFFFF. The other two constructors always use expected 0, so they need no change. Expected bits outside the finished mask are never compared, so they do not clear anything. The fields stay public and writable, so the guarantee holds only for values built through this constructor, and the field documentation has to say that rather than promise more. I update that documentation and add a summary to the constructor explaining the adjustment. A test should pin down three cases: mask 0x03 with expected 0x02 and the default error gives 0xFFFFFFFD; the status-register arguments still give 0xFFFFFFFF; and an explicit error mask of 0x0C with mask 0x0F and expected 0x04 gives 0x08.

@@ -37,10 +37,17 @@
         public uint StatusCheckMask;                // Full bit mask (4 bytes)
         public uint StatusCheckExp;                 // Expected Value when command is done
         /// <summary>
-        /// Any set bit under this mask in the status value means failure.
+        /// Any set bit under this mask in the status value means failure. The status-check
+        /// constructor clears from it the bits that StatusCheckExp requires to be set under
+        /// StatusCheckMask, so reaching the expected status never counts as an error.
         /// </summary>
         public uint StatusCheckError;               // Error bit Value mask (1 bit active enough), 4 bytes mask.
         //
+        /// <summary>
+        /// Form with status checking. The stored error mask leaves out every bit the expected
+        /// finished value needs to read as set; otherwise a nonzero expected value combined with
+        /// the default all-ones error mask would report the finished status itself as a failure.
+        /// </summary>
         public SQspiCommandParameters(string command, uint instr,
             uint cmdBusWidth, uint addressBusWidth, uint dataBusWidth,
             uint addressByteCnt, uint mode, uint dummyClocks,
@@ -69,7 +76,11 @@
 
             StatusCheckMask = statusCheckMask;
             StatusCheckExp = statusCheckExp;
-            StatusCheckError = statusCheckError;
+            // A bit the command must show as set to count as finished cannot also be an error
+            // bit, otherwise the expected status would be reported as a failure. Expected bits
+            // outside the finished mask are never compared and leave the error mask untouched.
+            uint requiredSetBits = statusCheckMask & statusCheckExp;
+            StatusCheckError = statusCheckError & ~requiredSetBits;
         }
         /// <summary>
         /// Form without status checking: expected 0 and both masks all ones.
